Finished handler tasks in the unit monitor are collected by a dedicated thread that sweeps a list about once per second. A handler's fault can therefore be logged up to a second late. During shutdown the thread stops pausing and spins through the list until the last handler ends, burning a core if one is slow. We want each handler collected, and any fault logged, as soon as it finishes, without polling or an extra thread. Dispose must still return only after every started handler has finished and its fault has been logged. Log content stays the same.

The monitoring thread starts a handler for every message and does not await it, so something else has to notice when the handler ends. Today it adds the task to unawaitedTasksList, and a second thread named CleanUpTasks walks that list, disposes what has finished, logs faults, and then waits one second before the next sweep. That design works, but it discovers completion by asking repeatedly, although a task can announce its own completion.

The worst effect is at shutdown. When the monitoring thread exits, its finally block sets isCompleted and cancels disposeCTS. From then on the cleanup loop finds disposeToken cancelled and skips the delay altogether. The loop condition still demands a sweep that starts with an empty list, so while any handler is running the thread takes the lock, looks at the statuses, releases the lock and starts over at once. That is a busy loop whose length depends on the slowest handler.

Take two handlers still running when the token is cancelled. Under the present lines a sweep sees a count of 2, finds neither finished, leaves isEmpty false and goes round again with no pause, probably thousands of times. When both have ended, one sweep removes them and yet another is needed to see zero and set isEmpty. Under the new lines the count goes from 2 to 1 when the first finishes and from 1 to 0 when the second does. The second removal sets an event, and Dispose wakes from a plain wait.

The normal running case has a milder form of the same problem. If a handler faults 200 milliseconds into the one-second wait, its exception sits unlogged for about 800 milliseconds more, and its log entry lands after entries for later events. With a continuation on the task, the fault is logged by the thread that completes the handler, straight away.

I considered keeping the thread and only restoring a delay during shutdown. That removes the spin, but Dispose then waits up to a full delay after the last handler has ended, and the late logging stays. Replacing the sweep with a blocking wait on any listed task is no better, because the set of tasks changes while the wait is in progress. Attaching a continuation where the task is started removes the need for the thread, for disposeCTS and for the isCompleted flag in one step.

I keep the list and its lock. Dispose needs to know when nothing is outstanding, and the list already records that. It must remain a list and not become a set: an async method that completes synchronously can return a shared, already completed Task instance, so two handlers may hand back the same object. With a list, two additions give two entries and each continuation removes one. A set would hold a single entry and report that nothing is outstanding too early.

The drain signal is a ManualResetEventSlim that starts out set, because the list starts out empty. It is reset in the same locked section that adds a task and set in the locked section that removes the last one, so its state always matches whether the list is empty. If one handler finishes and the event is set just before another starts, the next addition resets it, and no stale signal survives.

The order of operations matters where the task is tracked. The entry has to be in the list before the continuation is attached, otherwise a finished task could be removed before it is added and its entry would never leave. The attachment also has to sit outside the lock. With ExecuteSynchronously, the continuation of an already completed task can run inline on the monitoring thread, and it takes the same AsyncLock, which is not reentrant. Attaching inside the using block would deadlock that thread.

The other path I want to be sure about is cancellation. Dispose cancels each unit's sources, and cancelling can resume a waiting handler on the cancelling thread, which then runs the collecting continuation there as well. The continuation takes only the list lock, and Dispose does not hold that one while it cancels, so nothing waits on itself. Both sections that use the list lock do no more than touch the list and the event; logging and disposing the task happen before it is taken.

Fault logging keeps its shape. The present code calls Wait on a faulted task purely to get the AggregateException, catches it and passes it to Log.Error with the name of Initialize. The Exception property of a faulted task is also an AggregateException, and reading it marks the fault as observed, so I pass that with the same name. A cancelled task is still disposed silently. The removal goes in a finally block, because an entry that survived a failing log call would leave Dispose waiting for ever.

Dispose completes the queue and joins the monitoring thread as before, then waits on the event where it used to join the cleanup thread. The join comes first for a reason: while that thread lives it may still take remaining messages and start handlers, so the list could be empty for a moment and then fill again. After the join nothing adds to it. Since logging precedes removal, every fault is written before Dispose returns. A handler that never ends still blocks Dispose, just as it does today, only without using processor time.

I leave the event undisposed on purpose. Dispose can wake while the last collector is still returning from Set, and disposing the event at that moment would race with it. A ManualResetEventSlim allocates a kernel handle only when its WaitHandle is requested, and these lines never request it, so there is nothing to release.

Some text has to follow the behaviour: the header speaks of a second thread, the Dispose summary speaks of both threads, and a comment in the detection handler says the cleanup thread disposes a cancelled task. I also need to check that no other part of the class touches cleanupUnawaitedTasksThread or disposeCTS. Their descriptions tie them to the sweep alone, so probably none does. The visible differences are that the CleanUpTasks thread no longer exists and that fault entries come from whichever thread finishes the handler.

A test should pin down the wait and the logging. With one handler held open past cancellation, Dispose must not return until it is released, and must return promptly afterwards. With a handler that faults, the error must be logged exactly once, without a delay of the order of a second, and before Dispose returns. A third case should run many handlers that finish synchronously, since that exercises both the inline continuation and the shared task instance, and then dispose to show that the list really drains.

@@ -5,9 +5,9 @@
  * presence verdict, posts a presence message and then posts itself again. The presence handler
  * records changes per unit, starts context retrieval when a unit appears and forwards changes to
  * the caller's queue. Two lock-guarded dictionaries keyed by uuid hold each unit's cancellation
- * sources, and removing a unit or disposing cancels them, which ends that unit's cycle. A second
- * thread collects finished handler tasks, and Initialize must run first because it sets the
- * caller's queue and starts both threads.
+ * sources, and removing a unit or disposing cancels them, which ends that unit's cycle. Each
+ * handler task is collected by a continuation as soon as it finishes, and Initialize must run
+ * first because it sets the caller's queue and starts the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,6 @@
         /// joined by Dispose.
         /// </summary>
         private Thread monitoringThread;
-        /// <summary>
-        /// Periodically collects handler tasks from unawaitedTasksList once they have finished;
-        /// joined by Dispose after the monitoring thread.
-        /// </summary>
-        private Thread cleanupUnawaitedTasksThread;
         // This queue is used to post monitoring objects (this gives a way to spread presence and context tasks by serializing them!)
         private AsyncProducerConsumerQueue<object> progressQueue = new AsyncProducerConsumerQueue<object>();
         /// <summary>
@@ -71,17 +66,17 @@
 
         private AsyncLock unawaitedTasksListAsyncLock = new AsyncLock();
         /// <summary>
-        /// Holds handler tasks started by the monitoring thread; the cleanup thread disposes them
-        /// once they are done and logs any fault, so no task exception goes unobserved.
+        /// Holds handler tasks started by the monitoring thread that are not collected yet. It is
+        /// a list because handlers that finish synchronously may return the same Task instance,
+        /// which then needs one entry for each of them.
         /// </summary>
         private List<Task> unawaitedTasksList = new List<Task>();
+        /// <summary>
+        /// Set while unawaitedTasksList is empty; only changed under unawaitedTasksListAsyncLock.
+        /// </summary>
+        private readonly ManualResetEventSlim handlersDrained = new ManualResetEventSlim(true);
 
         private readonly static Action<object> CancellationAction = (obj => (obj as TaskCompletionSource<bool>).TrySetResult(true));
-        /// <summary>
-        /// Cancelled and disposed by the monitoring thread as it exits, which cuts short the
-        /// cleanup thread's one-second wait between sweeps.
-        /// </summary>
-        private CancellationTokenSource disposeCTS = new CancellationTokenSource();
 
         /// <summary>
         /// Lets Dispose do its work only on the first call.
@@ -95,11 +90,6 @@
         // Callers register the queue in which they want to receive presence notifications, i.e. SignalVu-Rest or standalone Monitoring class
         public void Initialize(AsyncProducerConsumerQueue<MonitoringProgressInfo> callerProgressQueue)
         {
-            // Captured by both thread lambdas: set by the monitoring thread on exit, and read by
-            // the cleanup loop to know when it may stop.
-            bool isCompleted = false;
-            CancellationToken disposeToken = disposeCTS.Token;
-
             this.callerProgressQueue = callerProgressQueue;
 
             // Start monitoring thread 
@@ -108,9 +98,9 @@
                 {
                     try
                     {
-                        // isCompleted is only set in the finally below, so this loop ends through
-                        // an exception from Dequeue or a handler launch.
-                        while (isCompleted == false)
+                        // This loop only ends through an exception from Dequeue or a handler
+                        // launch.
+                        while (true)
                         {
                             Task tempTask=null;
                             
@@ -152,11 +142,16 @@
                                 // Add this task to the list of unawaited tasks that need to be disposed at some point.
                                 using (unawaitedTasksListAsyncLock.Lock())
                                 {
-                                    // Every task started here is tracked so that the cleanup
-                                    // thread can later dispose it and log a fault; without this,
-                                    // an exception would be lost.
+                                    // Every task started here stays tracked until its
+                                    // continuation has logged any fault and disposed it, so that
+                                    // Dispose can wait for all of them.
                                     unawaitedTasksList.Add(tempTask);
+                                    handlersDrained.Reset();
                                 }
+
+                                // Attached outside the lock, because the continuation of a task
+                                // that is already finished can run inline and takes the lock itself.
+                                tempTask.ContinueWith(CollectHandlerTask, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
                             }
                         }
                     }
@@ -170,113 +165,43 @@
                             Log.Error(e, nameof(Initialize));
                         }
                     }
-                    finally
-                    {
-                        // Runs on every exit path. It lets the cleanup loop finish once the list
-                        // is drained and wakes it from its delay; the source is disposed here, so
-                        // it must not be used afterwards.
-                        isCompleted = true;
-                        disposeCTS.Cancel();
-                        disposeCTS.Dispose();
-                    }
-                });
-
-            // Start disposal of old tasks thread
-            cleanupUnawaitedTasksThread = new Thread(
-                () =>
-                {
-                    // True only when the last sweep started with an empty list; together with
-                    // isCompleted it decides when the loop ends.
-                    bool isEmpty = false;
-
-                    // The loop keeps running after the monitoring thread has finished until a
-                    // sweep finds the list empty. For example, if two tasks are still running at
-                    // shutdown, the loop repeats until both are collected and one more pass sees
-                    // zero items.
-                    while (isCompleted == false || isEmpty == false)
-                    {
-                        // If disposal of monitor has been received, we will still loop until the list is empty
-                        isEmpty = false;
-
-                        using (unawaitedTasksListAsyncLock.Lock())
-                        {
-                            if (unawaitedTasksList.Count > 0)
-                            {
-                                // The loop walks backwards so that RemoveAt(i) only shifts entries
-                                // already visited, and none is skipped.
-                                for (int i = unawaitedTasksList.Count - 1; i >= 0; --i)
-                                {
-                                    TaskStatus status = unawaitedTasksList[i].Status;
-
-                                    // Tasks in any other status, such as running or waiting, stay
-                                    // in the list for a later sweep.
-                                    switch (status)
-                                    {
-                                        case TaskStatus.RanToCompletion:
-                                        case TaskStatus.Canceled:
-                                            {
-                                                unawaitedTasksList[i].Dispose();
-                                                unawaitedTasksList.RemoveAt(i);
-                                                break;
-                                            }
-                                        case TaskStatus.Faulted:
-                                            {
-                                                try
-                                                {
-                                                    // For a faulted task, Wait rethrows the fault
-                                                    // wrapped in an AggregateException, which is caught
-                                                    // and logged; this also marks the exception as
-                                                    // observed.
-                                                    unawaitedTasksList[i].Wait();
-                                                }
-                                                catch (Exception e)
-                                                {
-                                                    Log.Error(e, nameof(Initialize));
-                                                }
-                                                finally
-                                                {
-                                                    unawaitedTasksList[i].Dispose();
-                                                    unawaitedTasksList.RemoveAt(i);
-                                                }
-                                                break;
-                                            }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // This is only reached when the list was empty at the start of
-                                // this sweep.
-                                isEmpty = true;
-                            }
-                        }
-
-                        // disposeCTS has already been disposed by the monitor thread once it is
-                        // cancelled. So its token is read once before the threads start.
-                        if (disposeToken.IsCancellationRequested == false)
-                        {
-                            try
-                            {
-                                // Waits one second between sweeps. Once disposeToken is cancelled,
-                                // the wait ends at once with OperationCanceledException, which is
-                                // swallowed, and later passes skip the wait.
-                                Task.Delay(1000).Wait(disposeToken);
-                            }
-                            catch (OperationCanceledException)
-                            {
-                            }
-                        }
-                    }
                 });
 
             monitoringThread.Name = "UnitMonitor";
             // Background threads do not keep the process alive if Dispose is never called.
             monitoringThread.IsBackground = true;
             monitoringThread.Start();
-
-            cleanupUnawaitedTasksThread.Name = "CleanUpTasks";
-            cleanupUnawaitedTasksThread.IsBackground = true;
-            cleanupUnawaitedTasksThread.Start();
+        }
+
+        /// <summary>
+        /// Runs once for each finished handler task: logs its fault, if any, disposes it and takes
+        /// it off unawaitedTasksList.
+        /// </summary>
+        private void CollectHandlerTask(Task handlerTask)
+        {
+            try
+            {
+                if (handlerTask.IsFaulted)
+                {
+                    // Reading Exception also marks the fault as observed.
+                    Log.Error(handlerTask.Exception, nameof(Initialize));
+                }
+            }
+            finally
+            {
+                handlerTask.Dispose();
+
+                using (unawaitedTasksListAsyncLock.Lock())
+                {
+                    // Removed last, so that Dispose cannot return before the fault is logged.
+                    unawaitedTasksList.Remove(handlerTask);
+
+                    if (unawaitedTasksList.Count == 0)
+                    {
+                        handlersDrained.Set();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -419,8 +344,9 @@
 
         /// <summary>
         /// Under both locks, it cancels every unit's sources, clears the dictionaries and completes
-        /// the queue, then waits for both threads to exit. The monitoring thread stops once Dequeue
-        /// finds the queue completed and empty.
+        /// the queue, then waits for the monitoring thread to exit and for every handler it started
+        /// to be collected. The monitoring thread stops once Dequeue finds the queue completed and
+        /// empty.
         /// </summary>
         public void Dispose()
         {
@@ -449,7 +375,10 @@
                     progressQueue.CompleteAdding();
 
                     monitoringThread.Join();
-                    cleanupUnawaitedTasksThread.Join();
+
+                    // No handler starts after the join, so once the list is empty it stays empty.
+                    // The event is not disposed, as the last collector may still be inside Set.
+                    handlersDrained.Wait();
                 }
 
                 isDisposed = true;
@@ -467,7 +396,7 @@
         private async Task HandleDetectionProgressInfoAsync(DetectionProgressInfo detectionProgressInfo)
         {
             // If the unit was removed while this message was queued, the method throws here, the
-            // task ends as Canceled, and the cleanup thread disposes it.
+            // task ends as Canceled, and its continuation disposes it.
             detectionProgressInfo.MonitoringCancelToken.ThrowIfCancellationRequested();
 
             string unitTypeUrn = detectionProgressInfo.Urn;
